When an element is moved, only the dependants of that element are refreshed. Whatever depends on the container it left, or on the one that received it, is not refreshed, although the move changes what both contain. Please have a move also refresh the dependants of the old parent and of the new owner. If the new owner is a package or project, include its default class diagram when the element sits directly on it. Moves within one owner should behave as they do today, nothing should be refreshed twice, and a missing old parent or owner must not break the move.

PostMove receives four things about a move: the entity, its old identifier, its old parent and the parent reference. Today it uses only the first. The whole body is one call to PerformerUtils.RefreshDepedantElements(entity), so the two containers involved in the move are ignored. The header comment says as much, and it also mentions two private helpers, one for locating a diagram and one for checking references in it, which this method never calls.

That is a gap because a move is a change to three elements, not one. The old parent loses a member and the new owner gains one. Anything that derives its text or state from either container gets no refresh from this performer. How much shows up in practice depends on what RefreshDepedantElements recomputes for a container, which still has to be checked against the utility, but the information needed to ask for it is already in the parameters.

I keep the call for the moved entity first and unconditional, so the existing behaviour is intact before anything new runs. After it I loop over a list of affected containers and pass each to the same utility. The list comes from a separate method, collectAffectedContainers, because deciding who is affected is a different question from refreshing them. It is also complete before the first container is refreshed, so a refresh cannot alter the choice halfway through.

The new owner comes from parentReference.getEntity(), which is how findReferenceCollection gets its owner too. I take the parent reference to describe the place the entity lands in; that is the probable meaning next to a parameter named oldParent, but it is worth confirming against the base performer. Reading the parent from the entity itself would be the alternative, but it would lose the case where the target is a diagram rather than a model container.

The diagram helpers now get a job. According to its comment, findReferenceCollection returns the owner when that is itself a collection, and the default class diagram when the owner is a package or project. I add that diagram only if isTopReferenceExists confirms the entity on it, since a diagram that does not show the element directly has no reason to be refreshed. When the owner already is a diagram, it goes in as the new owner and the second attempt to add it is dropped by the Contains check. The diagram is passed with "as Entity", so a result that is not an entity becomes null and is skipped.

Take a class Order moved from package Sales to package Billing. At present RefreshDepedantElements is called once, with Order. With the new lines it is called with Order, then Sales, then Billing, and then with Billing's default class diagram if Order sits directly on it. If Order is instead moved with an old parent of Billing and a reference whose owner is also Billing, newOwner.Equals(oldParent) is true, the list stays empty, and only Order is refreshed, exactly as now.

Missing values need care. A null parentReference leaves newOwner null, so Sales is still refreshed and nothing else is added. A null old parent is skipped in addContainer, as is a candidate equal to the moved entity. The helper itself has one hole that matters once it is called: a reference whose getEntity() returns null fails the type test, falls into the else branch and calls getUniqueName() on null. I make that branch conditional on a non-null owner, so the method returns null there, and I extend its comment to say so.

Equality is the one soft spot. Both the same-owner test and the duplicate check rely on Equals, and if the model hands out separate wrapper objects for one element without overriding it, they would not match. The consequence is an additional refresh rather than a missed one, so I accept it instead of comparing identifiers, whose string form I would have to assume. The performer is constructed without arguments and registered for notes under "PostMove", and neither needs to change, though notes will get the wider refresh too.

Tests should pin the sequence of refreshed elements: entity, old parent, new owner, then the diagram. They should cover a move within one owner refreshing only the entity, a diagram owner refreshed once, a default diagram left out when the entity is not directly on it, and null for the old parent, the reference and the reference's owner. The old identifier remains unused, and the header comment now says that.

@@ -1,9 +1,11 @@
 /*
- * After an entity moves, its dependants are refreshed through the shared utility; only the moved
- * entity is passed on, not the old identifier, old parent or parent reference. Two private helpers
- * for locating a diagram and checking references in it sit alongside.
+ * After an entity moves, its dependants are refreshed through the shared utility, followed by
+ * those of the containers the move affects: the old parent, the owner behind the parent reference
+ * and, when the entity sits directly on it, that owner's default class diagram. The old
+ * identifier is not used.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.ModelBasics.BasicPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -15,7 +17,8 @@
 {
 
     /**PostMovePerformer, to refresh dependants for moved elements, when class has been moved - 
-     * name of dependant associations should be updated
+     * name of dependant associations should be updated. Dependants of the container the element
+     * has left and of the one that received it are refreshed as well.
      */
     internal class PostMovePerformer : BasicPostMovePerformer
     {
@@ -26,13 +29,50 @@
         protected override void PostMove(Entity entity, String oldUin, Entity oldParent, Reference parentReference)
         {
             PerformerUtils.RefreshDepedantElements(entity);
+            foreach (Entity container in collectAffectedContainers(entity, oldParent, parentReference))
+            {
+                PerformerUtils.RefreshDepedantElements(container);
+            }
+        }
+
+        private List<Entity> collectAffectedContainers(Entity entity, Entity oldParent, Reference parentReference)
+        {
+            // The old parent comes first, then the new owner. A move inside one owner
+            // affects no other container, so the list stays empty.
+            List<Entity> result = new List<Entity>();
+            Entity newOwner = null;
+            if (parentReference != null)
+            {
+                newOwner = parentReference.getEntity();
+            }
+            if (newOwner == null || !newOwner.Equals(oldParent))
+            {
+                addContainer(result, oldParent, entity);
+                addContainer(result, newOwner, entity);
+                //default diagram of a package counts only when the entity is placed directly on it
+                ReferenceCollection diagram = findReferenceCollection(parentReference);
+                if (diagram != null && isTopReferenceExists(diagram, entity))
+                {
+                    addContainer(result, diagram as Entity, entity);
+                }
+            }
+            return result;
+        }
+
+        private void addContainer(List<Entity> containers, Entity candidate, Entity moved)
+        {
+            // Skips missing containers, the moved entity itself and anything already listed.
+            if (candidate != null && !candidate.Equals(moved) && !containers.Contains(candidate))
+            {
+                containers.Add(candidate);
+            }
         }
 
         private ReferenceCollection findReferenceCollection(Reference parentReference)
         {
             // The collection is the reference's owner when that owner is itself one; a package or
-            // project owner yields its default class diagram instead, and any other owner or a
-            // null reference gives null.
+            // project owner yields its default class diagram instead, and any other owner, a
+            // missing owner or a null reference gives null.
             ReferenceCollection result = null;
             if (parentReference != null)
             {
@@ -41,7 +81,7 @@
                 {
                     result = (ReferenceCollection)parentRefOwner;
                 }
-                else
+                else if (parentRefOwner != null)
                 {
                     //case of direct package reference
                     String metaTypeProperty = parentRefOwner.getUniqueName().getMetaclass();
